A binary display format reads every field in the one byte order that comes with the call. A block that mixes orders, say a big-endian header with a little-endian counter inside, cannot be shown correctly: the odd field comes out as a wrong number. Let a field state its own order by writing .le or .be after its type, before any display format, as in {u16.le:X4} or {time.be}. For hex fields, .le should show the last byte first. On u8, i8 and str fields the suffix makes no difference. Fields without a suffix must read as they do today.

FormatBinary takes one converter and uses it for every field wider than a byte except hex and str: the integers, both floats, time and ip all go through the same object. The BinaryBuffer overload does likewise, handing over the buffer's own converter. So byte order belongs to the whole call, while the format string, which describes the layout field by field, has no say in it.

That holds only as long as a block is uniform. Device data often is not: a protocol header may be in one order and a value copied from memory in the other. Take the format {u32} over the bytes 2A 00 00 00 with a big-endian converter. It gives 704643072, although the stored number is 42 if the low byte comes first. Passing the little-endian converter instead mends that field and breaks each big-endian one beside it.

The person who writes the display format knows the layout, so the format is the right place for the exception. Asking callers to choose better does not work: K2config passes the little-endian converter for its value block, and the parameter classes pass whatever the buffer carries. None of them can express a mixture with one argument, and a second argument would only move the same limit. An optional part in the field leaves both signatures alone.

For the notation I want something that works on all types. Letters glued to the end would do for u16, because the digits separate them from the type, but the type group takes every lowercase letter it meets, so time followed directly by le would be read as one unknown type. A dot avoids that, since it can belong neither to the type nor to the size. It also stays clear of the colon that opens the display format, and it needs no escaping if formats are kept in markup, as angle brackets would.

The pattern therefore gains an optional group between the size and the colon, accepting exactly le or be. When it is absent the group's value is an empty string, and the field falls back to the converter that the caller passed. That fallback keeps existing formats stable: a field without a suffix matches just as before and is read with the same object as before.

With a big-endian converter and the bytes 01 02 03 04, the format {u16:X4} {u16.le:X4} today gives 0102 {u16.le:X4}. The second field does not match the pattern, so it is left as plain text. With the suffix understood, the first field still reads 0102 and the second reads the bytes 03 04 low byte first, giving 0403. This is also the one visible change for a format already in use: text that happens to look like a field with .le or .be is now read as a field. Such text has no sensible purpose today, so I accept that.

The converter has to be picked per field, inside the delegate, and kept in a local of its own. Assigning to the converter parameter would be shorter, but the delegate captures it, so one field's order would leak into all the fields after it. With a separate local, the ten reads that depend on order use the chosen converter, and the next field starts again from the caller's. The sizes by which the fields advance do not depend on the order, so they stay the same.

Hex fields need their own decision, because they do not use a converter at all. They print bytes in the order in which they lie. A suffix that was accepted and then ignored there would be misleading, since a serial number or hardware address stored low byte first is a natural use for it. So .le on a hex field copies the field's bytes, reverses the copy and formats that; the bytes 01 02 7F under {hex3.le} yield the digits 7F0201. The copy matters, because reversing in place would alter the caller's array and spoil a later read of it. With .be or no suffix the bytes print as they lie, whichever converter was passed.

For u8 and i8 there is nothing to swap, and text in str is a sequence and not a number, so the suffix does nothing there. I considered leaving such fields as raw text, the way an unknown type is left, but that would need an extra check to reject something harmless. The comment says plainly that these types read the same either way. An unknown type with a suffix now matches the pattern, yet it still reaches the branch that returns the matched text, so its output does not change.

The comment above the method is the only description of this little language near the code, so it has to show the new optional part, explain both orders and state what they do to hex. The buffer overload deserves a line as well, since its converter becomes a default that a field can override.

Tests should pin the mixed example above with both results in one string, plus a third field without a suffix to prove that the order does not carry over. A .be field under a little-endian converter covers the other direction, and time.le checks that the dot works after a type with no digits. For hex, I would compare {hex3.le} with the reversed digits and then confirm that the input array is unchanged. The existing check that an empty format gives 0x01027F should pass untouched.

@@ -36,18 +36,22 @@
             return formattable != null ? formattable.ToString(format, null) : Convert.ToString(value);
         }
 
+        /// <summary>Reads the buffer by its own converter, except for the fields that name a byte order.</summary>
         public static string FormatBinary(string format, BinaryBuffer value)
         {
             return FormatBinary(format, value.ToArray(), value.Converter);
         }
 
-        private static readonly Regex Field = new Regex(@"\{(?<type>[a-z]+)(?<size>\d*)(:(?<format>[^}]*))?\}");
+        // The dot keeps the order apart from types without a size, such as "time".
+        private static readonly Regex Field = new Regex(@"\{(?<type>[a-z]+)(?<size>\d*)(\.(?<order>le|be))?(:(?<format>[^}]*))?\}");
 
         /// <summary>
-        /// Reads the bytes field by field. Each field "{type[:format]}" of the format reads the next
-        /// bytes, and the text around the fields stays as it is; a format with no field is one field.
+        /// Reads the bytes field by field. Each field "{type[.order][:format]}" of the format reads the
+        /// next bytes, and the text around the fields stays as it is; a format with no field is one field.
         /// Types: u8, i8, u16, i16, u32, i32, u64, i64, f32, f64, time (device time in 4 bytes), ip (4
         /// bytes), hexN and strN (N bytes, or the rest). An empty format gives the bytes in hex.
+        /// The order is le (low byte first) or be (high byte first); a field without one is read by the
+        /// converter. In hexN le shows the last byte first; u8, i8 and strN read the same either way.
         /// </summary>
         public static string FormatBinary(string format, byte[] value, EndianBitConverter converter)
         {
@@ -58,6 +62,8 @@
             return Field.Replace(format, delegate(Match m)
             {
                 string type = m.Groups["type"].Value;
+                string order = m.Groups["order"].Value;
+                EndianBitConverter reader = FieldConverter(order, converter);
                 string fmt = m.Groups["format"].Success ? m.Groups["format"].Value : null;
                 int rest = Math.Max(0, value.Length - offset);
                 int size = m.Groups["size"].Value.Length > 0 && (type == "hex" || type == "str") ? Math.Min(rest, int.Parse(m.Groups["size"].Value)) : rest;
@@ -68,18 +74,18 @@
                     {
                         case "u8": field = value[offset]; size = 1; break;
                         case "i8": field = (sbyte)value[offset]; size = 1; break;
-                        case "u16": field = converter.ToUInt16(value, offset); size = 2; break;
-                        case "i16": field = converter.ToInt16(value, offset); size = 2; break;
-                        case "u32": field = converter.ToUInt32(value, offset); size = 4; break;
-                        case "i32": field = converter.ToInt32(value, offset); size = 4; break;
-                        case "u64": field = converter.ToUInt64(value, offset); size = 8; break;
-                        case "i64": field = converter.ToInt64(value, offset); size = 8; break;
-                        case "f32": field = converter.ToSingle(value, offset); size = 4; break;
-                        case "f64": field = converter.ToDouble(value, offset); size = 8; break;
-                        case "time": field = Utils.EvrivikTimeToDateTime(converter.ToUInt32(value, offset)); size = 4; break;
-                        case "ip": field = Utils.IPv4ToString(converter.ToUInt32(value, offset)); size = 4; break;
+                        case "u16": field = reader.ToUInt16(value, offset); size = 2; break;
+                        case "i16": field = reader.ToInt16(value, offset); size = 2; break;
+                        case "u32": field = reader.ToUInt32(value, offset); size = 4; break;
+                        case "i32": field = reader.ToInt32(value, offset); size = 4; break;
+                        case "u64": field = reader.ToUInt64(value, offset); size = 8; break;
+                        case "i64": field = reader.ToInt64(value, offset); size = 8; break;
+                        case "f32": field = reader.ToSingle(value, offset); size = 4; break;
+                        case "f64": field = reader.ToDouble(value, offset); size = 8; break;
+                        case "time": field = Utils.EvrivikTimeToDateTime(reader.ToUInt32(value, offset)); size = 4; break;
+                        case "ip": field = Utils.IPv4ToString(reader.ToUInt32(value, offset)); size = 4; break;
                         default:
-                            if (type == "hex") field = HexEncoding.ToString(value, offset, size);
+                            if (type == "hex") field = FieldToHex(value, offset, size, order);
                             else if (type == "str") field = Utils.NullStringToString(new BinaryBuffer(value, offset, size).ToArray());
                             else return m.Value;
                             break;
@@ -94,5 +100,27 @@
                 return FormatString(fmt, field);
             });
         }
+
+        /// <summary>The converter of the byte order a field names, or the given one if it names none.</summary>
+        private static EndianBitConverter FieldConverter(string order, EndianBitConverter converter)
+        {
+            switch (order)
+            {
+                case "le": return EndianBitConverter.Little;
+                case "be": return EndianBitConverter.Big;
+                default: return converter;
+            }
+        }
+
+        /// <summary>The bytes of a field in hex, the last byte first for the order "le".</summary>
+        private static string FieldToHex(byte[] value, int offset, int size, string order)
+        {
+            if (order != "le") return HexEncoding.ToString(value, offset, size);
+            // Reverse a copy: the bytes belong to the caller.
+            byte[] bytes = new byte[size];
+            Array.Copy(value, offset, bytes, 0, size);
+            Array.Reverse(bytes);
+            return HexEncoding.ToString(bytes, 0, size);
+        }
     }
 }
